The message box with the "Do not show this message again" tick takes an icon from its caller but never shows it, so a warning and a plain notice look the same. It should display the requested error, question, warning or information icon beside the text, as an ordinary message box does. Boxes that ask for no icon must keep their present layout.

The dialog is built by hand: a label at (12, 12), a check box below it, then the buttons. Nothing in that layout uses the icon the caller hands over. The gap matters in practice, because the main form asks for MessageBoxIcon.Warning on an OK/Cancel prompt and for MessageBoxIcon.Information on a migration notice. Both callers have already stated what they want, so the signature can stay as it is and the dialog only has to honour the argument.

I could hand the job to MessageBox.Show, which draws icons itself, but it has no room for the check box, so the custom form stays. The pictures come from SystemIcons, which matches the platform's look and needs no resources of our own. A small private mapping in the style of Answers picks the picture and gives null for anything else. Error, Hand and Stop share one enum value, as do Warning and Exclamation, and Information and Asterisk, so four cases cover every name. I draw the icon in the PictureBox's Paint event rather than converting it to a bitmap, because a PictureBox does not dispose an image assigned to it and I would then have to clean that up separately.

The layout has to make room in two directions. The label moves right by the icon's width plus a 12-pixel gap, and the same indent goes into the client width, otherwise long text would be cut off at the right. The minimum height of the text area grows from 20 to the icon's height when that is larger, so a one-line message does not let the check box run into the picture. I take the sizes from the icon itself instead of assuming 32 pixels.

Take a warning whose label prefers 300 by 13 pixels, with a 32 by 32 system icon and no more than three buttons. Today the label starts at x = 12, y for the check box is 20 + 24 = 44, and the client width is 312. With the icon the label starts at 56, y becomes 32 + 24 = 56, and the width becomes 356. The same text with MessageBoxIcon.None has an indent of 0 and a minimum of 20, so it still gives 12, 44 and 312. A label taller than the icon sets the height exactly as it does now.

In right-to-left cultures the form sets RightToLeft but the controls keep their coordinates, so the icon stays at the left with the text to its right; mirroring the whole dialog would be a separate matter. A test should pin down that None adds no picture and leaves the three numbers above alone, that each of the four icons yields its own system picture, and that a label at its full 400-pixel width still fits the client area with an icon beside it. The comments on the check box position and the width need to mention the icon as well.

@@ -109,15 +109,29 @@
 				form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
 				form.RightToLeft = LanguageSwitcher.IsCurrentCultureRTL ? RightToLeft.Yes : RightToLeft.No;
 
+				// The icon, if one is asked for, stands at the left and moves the text past it.
+				int indent = 0;
+				int minHeight = 20;
+				Icon symbol = SymbolFor(icon);
+				if (symbol != null)
+				{
+					PictureBox box = new PictureBox();
+					box.SetBounds(12, 12, symbol.Width, symbol.Height);
+					box.Paint += delegate(object sender, PaintEventArgs e) { e.Graphics.DrawIcon(symbol, 0, 0); };
+					form.Controls.Add(box);
+					indent = symbol.Width + 12;
+					minHeight = Math.Max(minHeight, symbol.Height);
+				}
+
 				Label label = new Label();
 				label.Text = text;
-				label.Location = new Point(12, 12);
+				label.Location = new Point(12 + indent, 12);
 				label.MaximumSize = new Size(400, 0);
 				label.AutoSize = true;
 				form.Controls.Add(label);
 				// The check box goes 24 pixels below the label, which counts as at least 20 pixels
-				// high even when the text is empty.
-				int y = Math.Max(label.PreferredSize.Height, 20) + 24;
+				// high even when the text is empty, and as at least the height of the icon.
+				int y = Math.Max(label.PreferredSize.Height, minHeight) + 24;
 
 				CheckBox check = new CheckBox();
 				check.Text = "Do not show this message again";
@@ -147,10 +161,10 @@
 					}
 					x += 88;
 				}
-				// The width fits the widest of the label, 230 pixels and the button row, plus a
-				// 12-pixel margin: three buttons end at x = 12 + 3*88 = 276, giving at least 288.
-				// The height fits the 26-pixel buttons and a 12-pixel margin below them.
-				form.ClientSize = new Size(Math.Max(Math.Max(label.PreferredSize.Width, 230), x) + 12, y + 38);
+				// The width fits the widest of the label with its icon, 230 pixels and the button
+				// row, plus a 12-pixel margin: three buttons end at x = 12 + 3*88 = 276, giving at
+				// least 288. The height fits the 26-pixel buttons and a 12-pixel margin below them.
+				form.ClientSize = new Size(Math.Max(Math.Max(indent + label.PreferredSize.Width, 230), x) + 12, y + 38);
 
 				DialogResult result = owner == null ? form.ShowDialog() : form.ShowDialog(owner);
 				// Closing the window with its close box also yields Cancel, so the tick is
@@ -162,6 +176,26 @@
 					File.WriteAllLines(file, (string[])keys.ToArray(typeof(string)));
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Maps the icon to the system's picture for it, or to null when there is none to show.
+		/// </summary>
+		private static Icon SymbolFor(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information;
+				default:
+					return null;
 			}
 		}
 
